The database tests mostly check the side of each round trip that is set, true or present, so a store that dropped false flags, ignored a filter or never reversed a sort would still pass. Nobody checks a job that has nothing attached. Nobody checks a step saved with fewer values than its process has settings, although the runner tests rely on such steps. A disabled schedule being switched back on, or a false SSL switch, is never read back either. The tests should also cover these cases, so that a regression on the quiet side of each operation is caught.

Each test in this class saves rows and reads them back. Almost every check targets a value that was explicitly set to something visible. `JobProcessesWithSettingsInSequence` asserts `Assert.True(processes[0].ContinueOnFailure)` but never checks the second step's flag, which was saved with `false`. `ConfigurationSavedThenLoaded` stores `SMTPRequiresSSL = true` and checks that it comes back true. If the save path wrote only true values, or the load left the flag untouched when the column says false, that test could not tell, because the flag already sits at true in memory. The asymmetry runs through the whole file, and it is the weakness I want to close: for each operation, also pin the empty, false, absent or reversed outcome.

I start with the job lifecycle. After `Job.DeleteJob`, the test checks only that `Job.GetJob` returns null. The read-only list is a separate query. Earlier in the same test it is shown to contain the job, so the natural companion is that `JobROList.GetList()` no longer contains that ID. That is one assertion after the null check.

Processes are only ever saved with settings. `NewProcess` takes `params string[] settingNames`, so calling it with just a type name is legal and yields a process with an empty `ProcessSettings`. A new fact saves such a process and fetches it back. It checks the type name and the generated description, "&lt;name&gt; process", and asserts that `ProcessSettings` is empty. It also confirms the process still appears in `ProcessROList`. I give it a type name no runner needs, because nothing here executes it.

For steps, `AddProcess` documents that `values[i]` fills the i-th setting, and that there must be no more values than settings. Fewer values are allowed. As I know it of the program, the runner tests add email steps with no values at all, for example `AddProcess(stops, email, 1, false)`. No test pins what `GetJobProcessSettings` returns for such a step. The settings come back as a `NameValueCollection`, and for a key that was never stored it returns null rather than throwing. For an email process with settings FromEmailAddress and ToEmailAddress, I expect the following. A step saved with no values gives `Count` 0 and null for "FromEmailAddress". A step saved with only "from@localhost" gives `Count` 1, "from@localhost" under "FromEmailAddress" and null under "ToEmailAddress". Today these cases have no check at all. The new test pins both cases and confirms that the two steps list in Sequence order, 1 then 2.

In the existing sequence test I add the missing half. The second step, the logging one, must read `ContinueOnFailure` as false, and the first step's `ProcessName` must be "EmailProcess". That mirrors the existing check that `processes[1].ProcessName` is "LoggingProcess". The second step's settings, fetched through the step that came back from `Job.GetJob`, must hold exactly one entry, "hello" under "Message". So far only the first step's settings are read, and only through `JobProcess.GetJobProcess`.

`JobProcessListSavesEditsAndRemovals` ends by asserting that only `second` survives. The comment above that block says the removals delete "only they, not an edited neighbour", and just before the removals the test sets `edited.Sequence = 4`. Whether that edit is persisted by the same `list.Save()` that performs the deletes is never checked. I re-fetch `second` with `JobProcess.GetJobProcess` and assert `Sequence` 4. I also assert that `ContinueOnFailure` is still true from the first save. Together these show that a save mixing deletes and updates leaves the neighbour's new values in the store, not just the neighbour itself.

A job with nothing attached is another gap. I add a fact that saves a bare job and asserts that three lists are empty: its `JobProcesses`, `JobScheduleROList.GetJobScheduleROList(job.JobID)` and `JobStatusROList.GetJobStatusROListHistory(job.JobID)`. The class summary says rows from earlier tests stay in the database. Every one of these lists is filtered by a freshly assigned job ID, so emptiness is a fair check and does not depend on counts.

In `JobScheduleSavedAndListed`, the schedule sets `FrequencyTypeCode` to Weekly and `StartTime` to 930, but only the day fields, the dates and the job name are read back. I add equality checks for both. The by-job listing is checked with `Assert.Single` while this job is the only one created in that test. Earlier tests may have saved schedules for other jobs, but a filter that ignores the job ID would still be loose. So before that check I save a Once schedule for a second job, then assert two things. This job's list is still single, and the other job's list holds exactly the new schedule's ID.

The end of that test disables the schedule. It shows that the read-only list with true drops it and the editable list with false keeps it. It does not show that the editable list with true drops it. `JobScheduleListSavesEditsAndRemovals` relies on exactly that filter after it disables every stored schedule. The test also does not show that enabling the schedule again brings it back. I add both, and I adjust the comment so it says that with true both lists show only enabled schedules.

For the run history, the running state of a detail is set with `UpdateJobStatusDetail(..., EnumProcessStatus.Running)` but only the job's display text is checked. I assert the detail's `ProcessStatusCode` right there, using `JobStatusDetail.GetJobStatusDetail` as the test already does for the left-over detail. After `CleanUp`, the test checks that the open detail became Unknown. It does not check that a detail which had already ended was left alone, and a cleanup that blanket-updates every detail of the job would break history. I assert that the first detail still reads Successful.

The sort at the end of that test only covers ascending order. With `Sort("JobStatusID", true)` the earlier run `run` comes first. I reset the captured change type, call `Sort("JobStatusID", false)` and assert two things. A Reset is raised again, and the order is exactly `{ left, run }`, the reverse. Resetting `told` to ItemAdded first matters, because otherwise the Reset left over from the ascending sort would satisfy the check by itself.

History is filtered by job ID and details by run ID. The existing run test uses a single job and a single run at a time when it lists details, so a filter that leaks across jobs could still pass. A new fact starts runs for two jobs and interleaves their details and endings. It then asserts that each job's history holds only its own run, and that each run's single detail carries its own message, "first" or "second".

For configuration, I add a fact that saves `SMTPRequiresSSL = false`. It then flips the in-memory value to true before `LoadConfiguration`, so reading false back can only come from the store. The server name is set to "localhost" in the same save and checked too. Tests within one class run one after another, and each configuration test sets every value it later asserts, so the two configuration tests do not depend on their order.

Finally, `ConnectionManagerReachesTheDatabase` shows that a query on a missing table makes `IsValidDB` return false rather than throw. A statement that does not parse goes down a different error path in the database driver. I add one assertion that such a statement also gives false, in keeping with the comment that failures are reported as false, not as exceptions. No existing assertion is loosened or removed, and the helper signatures stay as they are, because other test classes call `NewJob`, `NewProcess` and `AddProcess` directly.

@@ -94,6 +94,8 @@
             Job.DeleteJob(job.JobID);
             // Fetching a deleted job gives null rather than throwing.
             Assert.Null(Job.GetJob(job.JobID));
+            // A deleted job also leaves the read-only list.
+            Assert.DoesNotContain(JobROList.GetList(), j => j.JobID == job.JobID);
         }
 
         [Fact]
@@ -107,6 +109,19 @@
             Assert.Equal("TestProcess.EmailProcess", fetched.TypeName);
             Assert.Equal("Sends a mail", fetched.Description);
             Assert.Equal(new[] { "FromEmailAddress", "ToEmailAddress" }, fetched.ProcessSettings.Select(s => s.SettingName).ToArray());
+            Assert.Contains(ProcessROList.GetList(), p => p.ProcessID == process.ProcessID);
+        }
+
+        [Fact]
+        public void ProcessWithoutSettingsSavedAndFetched()
+        {
+            Process process = NewProcess("QuietProcess");
+
+            Process fetched = Process.GetProcess(process.ProcessID);
+            Assert.Equal("TestProcess.QuietProcess", fetched.TypeName);
+            Assert.Equal("QuietProcess process", fetched.Description);
+            // A process saved with no setting names comes back with none.
+            Assert.Empty(fetched.ProcessSettings);
             Assert.Contains(ProcessROList.GetList(), p => p.ProcessID == process.ProcessID);
         }
 
@@ -133,6 +148,34 @@
             Assert.Equal(new[] { first.JobProcessID, second.JobProcessID }, processes.Select(p => p.JobProcessID).ToArray());
             Assert.Equal("LoggingProcess", processes[1].ProcessName);
             Assert.True(processes[0].ContinueOnFailure);
+            Assert.False(processes[1].ContinueOnFailure);
+            Assert.Equal("EmailProcess", processes[0].ProcessName);
+            // The step fetched through its job carries its own settings too.
+            NameValueCollection secondSettings = processes[1].GetJobProcessSettings();
+            Assert.Equal(1, secondSettings.Count);
+            Assert.Equal("hello", secondSettings["Message"]);
+        }
+
+        [Fact]
+        public void JobProcessSettingsLeftUnsetAreAbsent()
+        {
+            Job job = NewJob("Partly set");
+            Process email = NewProcess("EmailProcess", "FromEmailAddress", "ToEmailAddress");
+
+            // No values at all: the step is saved, but has no settings.
+            JobProcess bare = AddProcess(job, email, 1, false);
+            NameValueCollection none = JobProcess.GetJobProcess(bare.JobProcessID).GetJobProcessSettings();
+            Assert.Equal(0, none.Count);
+            Assert.Null(none["FromEmailAddress"]);
+
+            // One value for two settings fills only the first.
+            JobProcess partly = AddProcess(job, email, 2, false, "from@localhost");
+            NameValueCollection some = JobProcess.GetJobProcess(partly.JobProcessID).GetJobProcessSettings();
+            Assert.Equal(1, some.Count);
+            Assert.Equal("from@localhost", some["FromEmailAddress"]);
+            Assert.Null(some["ToEmailAddress"]);
+
+            Assert.Equal(new[] { bare.JobProcessID, partly.JobProcessID }, Job.GetJob(job.JobID).JobProcesses.Select(p => p.JobProcessID).ToArray());
         }
 
         [Fact]
@@ -179,6 +222,20 @@
             // Removal raises ItemDeleted.
             Assert.Equal(ListChangedType.ItemDeleted, changes.Last());
             Assert.Equal(new[] { second.JobProcessID }, Job.GetJob(job.JobID).JobProcesses.Select(p => p.JobProcessID).ToArray());
+            // The neighbour's edit reached the store in the same save as the removals.
+            JobProcess kept = JobProcess.GetJobProcess(second.JobProcessID);
+            Assert.Equal(4, kept.Sequence);
+            Assert.True(kept.ContinueOnFailure);
+        }
+
+        [Fact]
+        public void JobWithNothingAttachedListsNothing()
+        {
+            Job job = NewJob("Bare");
+            // A fresh job has no steps, no schedules and no runs.
+            Assert.Empty(Job.GetJob(job.JobID).JobProcesses);
+            Assert.Empty(JobScheduleROList.GetJobScheduleROList(job.JobID));
+            Assert.Empty(JobStatusROList.GetJobStatusROListHistory(job.JobID));
         }
 
         [Fact]
@@ -233,18 +290,38 @@
             // An end date never set reads back as DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, fetched.EndDate);
             Assert.Equal("Scheduled", fetched.JobName);
+            Assert.Equal((int)EnumFrequencyType.Weekly, fetched.FrequencyTypeCode);
+            Assert.Equal(930, fetched.StartTime);
+
+            // Another job's schedule is listed under that job only.
+            Job other = NewJob("Scheduled elsewhere");
+            JobSchedule elsewhere = JobSchedule.NewJobSchedule();
+            elsewhere.JobID = other.JobID;
+            elsewhere.Name = "Once";
+            elsewhere.FrequencyTypeCode = (int)EnumFrequencyType.Once;
+            elsewhere.StartDate = new DateTime(2030, 1, 1);
+            elsewhere.IsEnabled = true;
+            elsewhere.Save();
 
             // Listing by job gives only this job's one schedule.
             Assert.Single(JobScheduleROList.GetJobScheduleROList(job.JobID));
+            Assert.Equal(new[] { elsewhere.JobScheduleID }, JobScheduleROList.GetJobScheduleROList(other.JobID).Select(s => s.JobScheduleID).ToArray());
             Assert.Contains(JobScheduleROList.GetJobScheduleROList(true), s => s.JobScheduleID == schedule.JobScheduleID);
             Assert.Contains(JobScheduleList.GetJobScheduleList(true), s => s.JobScheduleID == schedule.JobScheduleID);
 
             fetched.IsEnabled = false;
             fetched.Save();
-            // With true the read-only list shows only enabled schedules, while the editable list
-            // with false still lists the disabled one.
+            // With true both lists show only enabled schedules, while the editable list with false
+            // still lists the disabled one.
             Assert.DoesNotContain(JobScheduleROList.GetJobScheduleROList(true), s => s.JobScheduleID == schedule.JobScheduleID);
+            Assert.DoesNotContain(JobScheduleList.GetJobScheduleList(true), s => s.JobScheduleID == schedule.JobScheduleID);
             Assert.Contains(JobScheduleList.GetJobScheduleList(false), s => s.JobScheduleID == schedule.JobScheduleID);
+
+            // Enabling it again brings it back to the enabled lists.
+            fetched.IsEnabled = true;
+            fetched.Save();
+            Assert.Contains(JobScheduleROList.GetJobScheduleROList(true), s => s.JobScheduleID == schedule.JobScheduleID);
+            Assert.Contains(JobScheduleList.GetJobScheduleList(true), s => s.JobScheduleID == schedule.JobScheduleID);
         }
 
         [Fact]
@@ -256,6 +333,7 @@
             JobStatus run = JobStatusUtil.BeginJobStatus(job.JobID);
             JobStatusDetail detail = JobStatusUtil.BeginJobStatusDetail(run.JobStatusID, process.ProcessID);
             JobStatusUtil.UpdateJobStatusDetail(detail.JobStatusDetailID, EnumProcessStatus.Running);
+            Assert.Equal((int)EnumProcessStatus.Running, JobStatusDetail.GetJobStatusDetail(detail.JobStatusDetailID).ProcessStatusCode);
             JobStatus running = JobStatusROList.GetJobStatusROListRunning().Single(s => s.JobStatusID == run.JobStatusID);
             Assert.Equal("Tracked", running.JobName);
             Assert.Equal("Running", running.JobStatusDisplay);
@@ -283,6 +361,8 @@
             Assert.Equal((int)EnumJobStatus.Unknown, history[0].JobStatusCode);
             Assert.Equal("Successful", history[1].JobStatusDisplay);
             Assert.Equal((int)EnumProcessStatus.Unknown, JobStatusDetail.GetJobStatusDetail(leftDetail.JobStatusDetailID).ProcessStatusCode);
+            // CleanUp leaves the detail that had already ended as it was.
+            Assert.Equal((int)EnumProcessStatus.Successful, JobStatusDetail.GetJobStatusDetail(detail.JobStatusDetailID).ProcessStatusCode);
 
             // sorting tells bound views
             JobStatusROList sorted = JobStatusROList.GetJobStatusROListHistory(job.JobID);
@@ -292,6 +372,36 @@
             sorted.Sort("JobStatusID", true);
             Assert.Equal(ListChangedType.Reset, told);
             Assert.Equal(run.JobStatusID, sorted[0].JobStatusID);
+
+            // With false the order turns round, and bound views are told again.
+            told = ListChangedType.ItemAdded;
+            sorted.Sort("JobStatusID", false);
+            Assert.Equal(ListChangedType.Reset, told);
+            Assert.Equal(new[] { left.JobStatusID, run.JobStatusID }, sorted.Select(s => s.JobStatusID).ToArray());
+        }
+
+        [Fact]
+        public void JobStatusHistoryKeptPerJob()
+        {
+            Job first = NewJob("First tracked");
+            Job second = NewJob("Second tracked");
+            Process process = NewProcess("LoggingProcess", "Message");
+
+            // The two runs overlap, so their rows are written in between each other.
+            JobStatus firstRun = JobStatusUtil.BeginJobStatus(first.JobID);
+            JobStatus secondRun = JobStatusUtil.BeginJobStatus(second.JobID);
+            JobStatusDetail firstDetail = JobStatusUtil.BeginJobStatusDetail(firstRun.JobStatusID, process.ProcessID);
+            JobStatusDetail secondDetail = JobStatusUtil.BeginJobStatusDetail(secondRun.JobStatusID, process.ProcessID);
+            JobStatusUtil.EndJobStatusDetail(firstDetail.JobStatusDetailID, EnumProcessStatus.Successful, "first");
+            JobStatusUtil.EndJobStatusDetail(secondDetail.JobStatusDetailID, EnumProcessStatus.Successful, "second");
+            JobStatusUtil.EndJobStatus(firstRun.JobStatusID, EnumJobStatus.Successful);
+            JobStatusUtil.EndJobStatus(secondRun.JobStatusID, EnumJobStatus.Successful);
+
+            // Each job's history and each run's details hold only their own rows.
+            Assert.Equal(new[] { firstRun.JobStatusID }, JobStatusROList.GetJobStatusROListHistory(first.JobID).Select(s => s.JobStatusID).ToArray());
+            Assert.Equal(new[] { secondRun.JobStatusID }, JobStatusROList.GetJobStatusROListHistory(second.JobID).Select(s => s.JobStatusID).ToArray());
+            Assert.Equal("first", JobStatusDetailList.GetJobStatusDetailList(firstRun.JobStatusID).Single().Message);
+            Assert.Equal("second", JobStatusDetailList.GetJobStatusDetailList(secondRun.JobStatusID).Single().Message);
         }
 
         [Fact]
@@ -315,6 +425,20 @@
         }
 
         [Fact]
+        public void ConfigurationSavesSwitchTurnedOff()
+        {
+            Configuration.SMTPServer = "localhost";
+            Configuration.SMTPRequiresSSL = false;
+            Configuration.SaveConfiguration();
+
+            // Turned on before loading, so a false read back can only come from the store.
+            Configuration.SMTPRequiresSSL = true;
+            Configuration.LoadConfiguration();
+            Assert.False(Configuration.SMTPRequiresSSL);
+            Assert.Equal("localhost", Configuration.SMTPServer);
+        }
+
+        [Fact]
         public void ConnectionManagerReachesTheDatabase()
         {
             ConnectionManager manager = new ConnectionManager();
@@ -323,6 +447,8 @@
             Assert.True(manager.IsValidDB("select jobid from job limit 1"));
             // A query on a missing table gives false, not an exception.
             Assert.False(manager.IsValidDB("select jobid from nosuchtable limit 1"));
+            // Nor does a statement that does not parse.
+            Assert.False(manager.IsValidDB("select from where"));
 
             // a connection set after the first was used is the one tested
             ConnectionString elsewhere = new ConnectionString();
